The offset boxes can only be nudged by 0.5 with the wheel or the plus and minus buttons, too coarse for fine alignment. Holding Ctrl should nudge by 0.1. Stepped values should also be rounded to two decimals, because stepping from 0.3 currently shows stray digits.

Every nudge today is a fixed 0.5: `NumberWheelchange` adds or subtracts it according to the sign of `Delta`, and the four X and Y button handlers do the same with their own copies of the expression. Anyone who needs a smaller correction has to type it. There is a second problem in the same expression: `Convert.ToSingle` yields a float, and adding the double 0.5 widens it, so the float's representation error reaches the text. Multiples of 0.5 are exact and hide this, but a box holding 0.3 steps up to roughly 0.80000001192.

That second point matters more once 0.1 steps exist, since almost every value they produce is inexact. So I put the step size and the rounding in one small helper that takes the current text and a direction, and let both the wheel and the buttons use it. Changing only the two literals in the wheel handler would leave the buttons behind and fill the box with noise. Ctrl is read from `Keyboard.Modifiers` at the moment of the step, which works for a click and a wheel event alike and needs no new control in the window.

With the new lines, 0.3 goes to 0.8 without Ctrl and to 0.4 with it, while 1 still goes to 1.5 on a plain step. A typed 1.234 becomes 1.73 after a plain step, so a third decimal is lost on stepping; I accept that because offsets are probably applied in hundredths, which still has to be checked. The clamp is unaffected: 20 with Ctrl and a scroll up becomes 20.1 and should come back to 20 through the TextChanged check. A lone minus sign still fails to convert, as it does now.

The wheel handler acts on whichever box raised the event, so any other box wired to it gains the fine step too. Its summary comment states a flat 0.5 and has to mention Ctrl. Tests should pin down both step sizes in both directions, for the wheel and for each button, plus a run of ten fine steps from 0 that ends at exactly 1.

@@ -290,7 +290,8 @@
         }
 
         /// <summary>
-        /// Only the focused box changes, by 0.5 per wheel event whatever the size of Delta. The
+        /// Only the focused box changes, by 0.5 per wheel event, or 0.1 while Ctrl is held,
+        /// whatever the size of Delta. The
         /// result still goes through the box's TextChanged check, so 20 scrolled up becomes 20.5
         /// and is clamped back to "20".
         /// </summary>
@@ -303,11 +304,11 @@
                 {
                     if (e.Delta > 0)
                     {
-                        t.Text = (Convert.ToSingle(t.Text) + 0.5).ToString();
+                        t.Text = StepText(t.Text, 1);
                     }
                     else
                     {
-                        t.Text = (Convert.ToSingle(t.Text) - 0.5).ToString();
+                        t.Text = StepText(t.Text, -1);
                     }
                 }
             }
@@ -348,25 +349,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a number text one step up (direction 1) or down (direction -1). The result is
+        /// rounded to two decimals so that float noise does not show in the box.
+        /// </summary>
+        private static string StepText(string text, int direction)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 0.1 : 0.5;
+            return Math.Round(Convert.ToSingle(text) + direction * step, 2).ToString();
+        }
+
         private void btnXMinus_Click(object sender, RoutedEventArgs e)
         {
             // The result goes through txtSetX_TextChanged, so repeated clicks stop at -20 or 20.
-            txtSetX.Text = (Convert.ToSingle(txtSetX.Text) - 0.5).ToString();
+            txtSetX.Text = StepText(txtSetX.Text, -1);
         }
 
         private void btnXAdd_Click(object sender, RoutedEventArgs e)
         {
-            txtSetX.Text = (Convert.ToSingle(txtSetX.Text) + 0.5).ToString();
+            txtSetX.Text = StepText(txtSetX.Text, 1);
         }
 
         private void btnYMinus_Click(object sender, RoutedEventArgs e)
         {
-            txtSetY.Text = (Convert.ToSingle(txtSetY.Text) - 0.5).ToString();
+            txtSetY.Text = StepText(txtSetY.Text, -1);
         }
 
         private void btnYAdd_Click(object sender, RoutedEventArgs e)
         {
-            txtSetY.Text = (Convert.ToSingle(txtSetY.Text) + 0.5).ToString();
+            txtSetY.Text = StepText(txtSetY.Text, 1);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
